Production crashes when the chosen ammo type is not one the factory recognises. A missing value, stray whitespace or an unknown string reaches createAmmo, and its dictionary lookup throws, which kills the daily tick. The menu also shows such values as they are. Unrecognised choices should behave like the default random "ammunition" option, both when producing and when displayed. Non-positive counts should produce nothing.

createAmmo turns the strategy string into an ammunition type with a plain indexer on strategyTypeDict. The only special case before that lookup is the literal "ammunition", which is swapped for a random key. Any other string that is not exactly one of the four keys throws KeyNotFoundException, and its own comment says so. A null strategy fails too. It is not equal to "ammunition", so it reaches the indexer, and a Dictionary indexer rejects a null key with ArgumentNullException. The strategy comes from the task's stored dynamic variable, so I can't assume it is always a clean key. An empty or stale value, or one carrying stray whitespace, is enough to abort the whole simulation tick after the survivors have already rolled.

DynamicVariableHandler has the matching weakness on the display side. It hard-casts data to string, which throws for non-string data. Its if/else chain then assigns every string back to itself, so an unrecognised value is shown verbatim, and its own comment admits this. That value will later break production.

I want the fallback in createAmmo itself, because that is where the lookup happens and where every caller passes through. Correcting the handler alone wouldn't help. The handler only sets newValue, while the tick reads the stored object through GetDynamicVariableObject, which probably still holds the original data. So createAmmo trims the strategy. If the result is null or not a key of strategyTypeDict, it becomes "ammunition", which the existing branch turns into a random type. The returned text already uses the strategy after substitution, so the diary names the type actually made. The handler uses `as string`, trims, and maps anything unrecognised to "ammunition". It replaces the redundant chain, so the menu shows what production will really do. I'm not rejecting bad values outright. The task has no path for reporting an error, and the default option already means "pick one for me".

I'm also tightening the count guard from `== 0` to `<= 0`. OnSimulationTick clamps totalFound with Math.Max(0, …) before the call, so today nothing changes for it. But createAmmo is public, and a negative count would shrink an existing stack or create a negative-quantity item. The summary comment and the lookup comment both become false as written, so they need updating too.

Take strategy "rifle rounds " with a trailing space and a count of 12. Today it throws KeyNotFoundException. After the change it makes 12 rifle rounds and returns "12 rifle rounds". A null strategy with a count of 5 throws ArgumentNullException today. After the change it picks a random key, for example "5 shotgun shells". A count of -3 with "pistol rounds" today subtracts 3 from a visible pistol stack. After the change it returns null and touches nothing. A test should pin down these three cases and confirm that the four exact keys and "ammunition" behave exactly as before. It should also check that the handler shows "ammunition" for null, for non-string data and for unknown text.

@@ -115,31 +115,20 @@
     }
 
     public static void DynamicVariableHandler(ref Task _t, ref object data, ref string newValue) {
-        string newStrategy = (string)data;
-
-        if (newStrategy == "rifle rounds")
-        {
-            newStrategy = "rifle rounds";
-        }
-        else if (newStrategy == "pistol rounds")
-        {
-            newStrategy = "pistol rounds";
-        }
-        else if (newStrategy == "shotgun shells")
-        {
-            newStrategy = "shotgun shells";
-        }
-        else if (newStrategy == "crossbow quarrels")
-        {
-            newStrategy = "crossbow quarrels";
-        }
-        else if (newStrategy == "ammunition")
+        string newStrategy = data as string;
+
+        if (newStrategy != null)
+        {
+            newStrategy = newStrategy.Trim();
+        }
+
+        // Anything that is not one of the listed ammo types, including missing or non-text data,
+        // is shown as "ammunition", which createAmmo treats as a random type.
+        if (newStrategy == null || (newStrategy != "ammunition" && !strategyTypeDict.ContainsKey(newStrategy)))
         {
             newStrategy = "ammunition";
         }
-        
-        // Every branch keeps the same string, so newValue always equals the option data, including
-        // for strings not listed.
+
         newValue = newStrategy;
     }
 
@@ -269,11 +258,19 @@
 
     /// <summary>
     /// Adds ammoCount units of the chosen type to loc and returns text such as "12 rifle rounds",
-    /// or null when ammoCount is zero.
+    /// or null when ammoCount is zero or negative.
     /// </summary>
     public static string createAmmo(int ammoCount, string strategy, Location loc)
     {
-        if (ammoCount == 0) return null;
+        if (ammoCount <= 0) return null;
+
+        // Surrounding whitespace is ignored, and a missing or unrecognised strategy falls back to
+        // "ammunition" rather than failing the lookup below.
+        strategy = strategy?.Trim();
+        if (strategy == null || !strategyTypeDict.ContainsKey(strategy))
+        {
+            strategy = "ammunition";
+        }
 
         // Determine ammo type
         if (strategy == "ammunition")
@@ -285,8 +282,7 @@
             strategy = ammoTypes.Random();
         }
 
-        // Any strategy that is neither "ammunition" nor a key of strategyTypeDict makes this
-        // lookup throw KeyNotFoundException.
+        // After the fallback above, strategy is always a key of strategyTypeDict here.
         Item.WeaponProperties.AmmunitionTypes ammoType = strategyTypeDict[strategy];
 
         // Get the ammunition sample
